When the desktop is mirrored, one adapter drives several connected screens, but only the first one reacts to the saturation and hue sliders. The others keep their old colours, so two screens showing the same picture no longer match. Every connected, mapped screen of a matched adapter should follow the sliders whenever the target itself supports that setting. Each screen must respect its own driver range and starting value, and restoring must return each to what it had at attach time. Single-screen setups, the result of Attach and the values recorded on the target stay as they are.

Attach binds a target to exactly one display. Inside the loop over the driver's display list, the first entry that is connected, mapped and owned by the current adapter has its indexes stored in AmdAdapter and AmdDisplay, and then a break ends the search. Any later entry that passes the same test is never looked at. That is harmless when an adapter drives one screen, but in a mirrored desktop several displays can sit behind the same logical adapter, and all but one are dropped.

The consequence runs through the rest of the class. SetSaturation, SetHue and Restore all go through Set, which writes to t.AmdAdapter and t.AmdDisplay and nowhere else. So the user moves the slider, one panel changes and its twin does not, although the driver accepts a colour write per display index. Nothing signals this either, since the write to the first screen succeeds.

The target object has one slot for a display and one set of ranges, and it is defined elsewhere. Turning those slots into lists would spread the change into every user of the type. The main window, for one, reads AmdSatSupported and AmdHueSupported directly to decide whether to call the setters. I would rather leave the target describing the first display as it does now and keep the extra displays inside the controller, which is the only class that needs to know about them.

So I keep a private list, _mirrors, of small MirrorDisplay records. Each one holds the target it belongs to, its adapter and display index, and its own support flags, ranges, original values and current values. A flat list with an Owner reference is enough: the number of extra screens is tiny, so scanning it on every slider event costs next to nothing compared with a driver call. A dictionary keyed by the target would also work, but it would lean on how that type hashes, and I see no gain from it.

The tempting shortcut is to write the target's computed value to every display index. I reject it because saturation is not an absolute quantity here. The percentage is interpolated between the driver's minimum, the value found at attach time and the driver's maximum, and two panels may well report different figures for all three. Reusing one panel's number could push the other away from its own starting point at the neutral setting, or land outside its range.

An example shows the difference. Say the target's display has minimum 0, original 100 and maximum 200, while the second screen has minimum 0, original 80 and maximum 160. With a driver percentage of 75 the present code writes 150 to the first screen and leaves the second at 80. With the new code the first still gets 150 and the second gets 80 + 80 × 0.5, which is 120. At 25 the values are 50 and 40, and at 50 both screens sit on their own originals. These percentages are the ones that come out of SaturationModel.DriverPart, which runs once before either write.

Hue is simpler, because the degrees are clamped into the range and rounded, with no reference to the original value. If the target allows −30 to 30 and the second screen only −15 to 15, a request for 20 gives 20 on the first and 15 on the second, where today the second receives nothing. One effect deserves a mention: a hue of 0 writes 0 to a second screen whose driver hue started at 5, exactly as already happens on the first one. That is the meaning the slider has now, and I want both screens to share it.

To avoid two copies of the formulas, I move the arithmetic into SaturationValue and HueValue and call them for the target and for each mirrored display. Their parameters are doubles, so the expressions evaluate in the same type as the present ones, and the rounding to int remains the last step. For the target, the same inputs therefore lead to the same driver value as before.

Set has to stop taking a DisplayTarget, since a mirrored display is not one. It takes the adapter and display index instead, and everything else in it is kept: the early return when the value equals the cached one, the cache update only on a zero return code, and the swallowed exception. Because each record passes its own current field by reference, a failed write on one screen is retried on the next call without forcing a repeat write on the other.

In Attach, the loop no longer breaks after the first match. The first matching entry still fills the target, because AmdAdapter is negative at that point, and every further match becomes a mirror record. Its ranges are read at that moment by ReadMirror, which applies the same max above min test the target gets. A screen that supports hue but not saturation follows only the hue slider, and one that supports neither stays in the list and is never written to.

I deliberately keep the target's own support flags as the gate. If the first display lacks saturation, SetSaturation returns before reaching the mirrors, even if a second screen could have accepted the value. The main window only calls SetSaturation when AmdSatSupported is true, so raising that flag on behalf of another screen would make it treat the first display as handled by the driver when it is not. For the same reason a mirror's support does not feed into any, and the return value of Attach keeps its meaning.

Restore needs the same extension, and it matters more than the sliders: a second screen that now changes colour must not be left that way when the program closes. Each mirror is sent its own original values through Set. I do not repeat the support and difference checks there, because an unsupported setting has original and current both at zero and an unchanged one has them equal, so Set returns without touching the driver in both cases.

Calling Attach again with the same targets does not duplicate records, since a target that is already bound is skipped before the display list is requested. Calling it with fresh target objects leaves the old records behind with an owner that no longer matches; they are ignored and cost a few bytes, so I accept that. The list has no locking. Attach and the slider calls probably all happen on the UI thread, which is worth confirming before anyone moves attachment to the background.

A test needs a stand-in for the driver calls or a real mirrored desktop. It should pin down that both display indexes are written with values scaled to their own ranges, that Restore returns each to its own starting value, that a single display still produces one write per changed setting, and that a target without saturation support leaves its mirrors' saturation alone. It is also worth checking that entries without both low bits of iInfoValue, or owned by a different logical adapter, never become mirrors, because an extended desktop must keep its screens independent.

@@ -3,6 +3,8 @@
  * Attach walks the adapter list and keeps present adapters with the matching vendor ID whose
  * display name equals a DisplayTarget's DeviceName. For each match it records the first connected
  * and mapped logical display, plus the driver's saturation and hue ranges, on that target.
+ * Further connected and mapped displays of the same adapter (a mirrored desktop) are kept in
+ * _mirrors with ranges of their own and follow every change made to the target.
  * SetSaturation and SetHue turn a UI value into a driver value and write it through Set, and
  * Restore writes back the values read during Attach. Failures are stored in Error or swallowed
  * rather than thrown, so callers must check Available and the return of Attach.
@@ -69,6 +71,35 @@
         /// </summary>
         private IntPtr _ctx;   // contexto ADL2
 
+        /// <summary>
+        /// A display that shows the same picture as the one bound to Owner. Ranges and starting
+        /// values can differ between screens, so each one keeps its own.
+        /// </summary>
+        private sealed class MirrorDisplay
+        {
+            public DisplayTarget Owner;
+            public int Adapter;
+            public int Display;
+
+            public bool SatSupported;
+            public int SatMin;
+            public int SatMax;
+            public int SatOriginal;
+            public int SatCurrent;
+
+            public bool HueSupported;
+            public int HueMin;
+            public int HueMax;
+            public int HueOriginal;
+            public int HueCurrent;
+        }
+
+        /// <summary>
+        /// Filled by Attach with every matching display after the first; empty when no adapter
+        /// drives more than one screen.
+        /// </summary>
+        private readonly List<MirrorDisplay> _mirrors = new List<MirrorDisplay>();
+
         public bool Available { get; private set; }
         /// <summary>
         /// Incremented for every present adapter with the matching vendor ID, matched or not, and
@@ -144,12 +175,18 @@
                             DisplayInfo di = (DisplayInfo)Marshal.PtrToStructure(
                                 new IntPtr(dInfo.ToInt64() + (long)d * dSize), typeof(DisplayInfo));
                             bool connected = (di.iInfoValue & 0x3) == 0x3; // connected | mapped
-                            // Only a display whose logical adapter is this adapter binds, and the
-                            // break keeps the first such display.
+                            // Only a display whose logical adapter is this adapter counts. The
+                            // first one binds to the target, any other is a mirror of it.
                             if (!connected || di.iLogicalAdapter != a.iAdapterIndex) continue;
-                            t.AmdAdapter = a.iAdapterIndex;
-                            t.AmdDisplay = di.iLogical;
-                            break;
+                            if (t.AmdAdapter < 0)
+                            {
+                                t.AmdAdapter = a.iAdapterIndex;
+                                t.AmdDisplay = di.iLogical;
+                            }
+                            else
+                            {
+                                _mirrors.Add(ReadMirror(t, a.iAdapterIndex, di.iLogical));
+                            }
                         }
                     }
                     finally { Marshal.FreeCoTaskMem(dInfo); }
@@ -180,17 +217,49 @@
             return any;
         }
 
+        /// <summary>
+        /// Reads the ranges and current values of one mirrored display, with the same support test
+        /// that Attach applies to the target's own display.
+        /// </summary>
+        private MirrorDisplay ReadMirror(DisplayTarget owner, int adapter, int display)
+        {
+            MirrorDisplay m = new MirrorDisplay { Owner = owner, Adapter = adapter, Display = display };
+            int cur, def, min, max, step;
+            if (ADL2_Display_Color_Get(_ctx, adapter, display, COLOR_SATURATION,
+                    out cur, out def, out min, out max, out step) == 0 && max > min)
+            { m.SatSupported = true; m.SatMin = min; m.SatMax = max;
+              m.SatOriginal = m.SatCurrent = cur; }
+
+            if (ADL2_Display_Color_Get(_ctx, adapter, display, COLOR_HUE,
+                    out cur, out def, out min, out max, out step) == 0 && max > min)
+            { m.HueSupported = true; m.HueMin = min; m.HueMax = max;
+              m.HueOriginal = m.HueCurrent = cur; }
+            return m;
+        }
+
         // 0% => menor saturação da escala do driver, 50% => valor original,
         // 100% => maior saturação. Interpolação linear nos ramos baixo/alto.
         public void SetSaturation(DisplayTarget t, double pct)
         {
             if (!t.AmdSatSupported) return;
             pct = SaturationModel.DriverPart(pct);
-            double v = t.AmdSatOriginal;   // 50% mapeia PARA o valor original real (não o default do driver)
+            Set(t.AmdAdapter, t.AmdDisplay, COLOR_SATURATION,
+                SaturationValue(t.AmdSatMin, t.AmdSatOriginal, t.AmdSatMax, pct), ref t.AmdSatCurrent);
+            foreach (MirrorDisplay m in _mirrors)
+            {
+                if (m.Owner != t || !m.SatSupported) continue;
+                Set(m.Adapter, m.Display, COLOR_SATURATION,
+                    SaturationValue(m.SatMin, m.SatOriginal, m.SatMax, pct), ref m.SatCurrent);
+            }
+        }
+
+        private static int SaturationValue(double min, double original, double max, double pct)
+        {
+            // 50% mapeia PARA o valor original real (não o default do driver)
             // Example with min 0, original 100 and max 200: pct 25 gives 0 + 100 × 0.5 = 50, and
             // pct 75 gives 100 + 100 × 0.5 = 150.
-            double target = pct <= 50 ? t.AmdSatMin + (v - t.AmdSatMin) * (pct / 50.0) : v + (t.AmdSatMax - v) * ((pct - 50) / 50.0);
-            Set(t, COLOR_SATURATION, (int)Math.Round(target), ref t.AmdSatCurrent);
+            double target = pct <= 50 ? min + (original - min) * (pct / 50.0) : original + (max - original) * ((pct - 50) / 50.0);
+            return (int)Math.Round(target);
         }
 
         public void SetHue(DisplayTarget t, double degrees)
@@ -198,8 +267,20 @@
             if (!t.AmdHueSupported) return;
             // Clamps into the driver's range before rounding; with a range of −30..30, 45 degrees
             // becomes 30.
-            int v = (int)Math.Round(Math.Max(t.AmdHueMin, Math.Min(t.AmdHueMax, degrees)));
-            Set(t, COLOR_HUE, v, ref t.AmdHueCurrent);
+            Set(t.AmdAdapter, t.AmdDisplay, COLOR_HUE,
+                HueValue(t.AmdHueMin, t.AmdHueMax, degrees), ref t.AmdHueCurrent);
+            // A mirrored display clamps to its own range, which may be narrower or wider.
+            foreach (MirrorDisplay m in _mirrors)
+            {
+                if (m.Owner != t || !m.HueSupported) continue;
+                Set(m.Adapter, m.Display, COLOR_HUE,
+                    HueValue(m.HueMin, m.HueMax, degrees), ref m.HueCurrent);
+            }
+        }
+
+        private static int HueValue(double min, double max, double degrees)
+        {
+            return (int)Math.Round(Math.Max(min, Math.Min(max, degrees)));
         }
 
         /// <summary>
@@ -207,10 +288,10 @@
         /// cost nothing. The cache changes only on a zero return code, so a failed write is retried
         /// on the next call. Exceptions are swallowed.
         /// </summary>
-        private void Set(DisplayTarget t, int type, int value, ref int current)
+        private void Set(int adapter, int display, int type, int value, ref int current)
         {
             if (value == current) return;
-            try { if (ADL2_Display_Color_Set(_ctx, t.AmdAdapter, t.AmdDisplay, type, value) == 0) current = value; }
+            try { if (ADL2_Display_Color_Set(_ctx, adapter, display, type, value) == 0) current = value; }
             catch { }
         }
 
@@ -221,9 +302,17 @@
         public void Restore(DisplayTarget t)
         {
             if (t.AmdSatSupported && t.AmdSatCurrent != t.AmdSatOriginal)
-                Set(t, COLOR_SATURATION, t.AmdSatOriginal, ref t.AmdSatCurrent);
+                Set(t.AmdAdapter, t.AmdDisplay, COLOR_SATURATION, t.AmdSatOriginal, ref t.AmdSatCurrent);
             if (t.AmdHueSupported && t.AmdHueCurrent != t.AmdHueOriginal)
-                Set(t, COLOR_HUE, t.AmdHueOriginal, ref t.AmdHueCurrent);
+                Set(t.AmdAdapter, t.AmdDisplay, COLOR_HUE, t.AmdHueOriginal, ref t.AmdHueCurrent);
+            // An unsupported or unchanged setting has equal original and current values, so Set
+            // returns without calling the driver.
+            foreach (MirrorDisplay m in _mirrors)
+            {
+                if (m.Owner != t) continue;
+                Set(m.Adapter, m.Display, COLOR_SATURATION, m.SatOriginal, ref m.SatCurrent);
+                Set(m.Adapter, m.Display, COLOR_HUE, m.HueOriginal, ref m.HueCurrent);
+            }
         }
 
         /// <summary>
